The customer order statistics template cannot be turned into a readable export row without extra work at every call site. Delivery and finish dates are plain DateTime values, so an order that has not been delivered or finished carries the default date. Naively formatted, that shows up as 0001-01-01 in reports. The template also has no per-line amount: TotalPrice is the whole order's total, so each consumer has to multiply price by quantity itself. I want the template to offer these display values directly, with consistent date formatting and blanks for unset dates, while the JSON it produces stays exactly the same.

The class is a flat data holder marked with JsonObject(MemberSerialization.OptIn). Only members with a JsonProperty attribute are read from or written to JSON. It describes one product line of a customer order: trade id and status, customer and salesman details, product and SKU data, SkuPrice and TotalProduct, the order's TotalPrice, and three timestamps, CreateTime, DeliveryTime and FinishedTime. All three timestamps are non-nullable DateTime.

The non-nullable timestamps are the main weakness for anything that displays this data. A line whose order has not been delivered yet cannot say "no delivery date". DeliveryTime just stays at default(DateTime), which is DateTime.MinValue. The same holds for FinishedTime on an unfinished order. Any export that calls ToString on these values prints the year 0001, and every consumer has to remember to check for that. Formatting is also left to each caller, so the same report can end up with different date layouts depending on who built it.

The second gap is the money on a line. TotalPrice is documented as the order's total amount (订单总金额), not the line's. Anyone who wants the subtotal of this product has to compute SkuPrice times TotalProduct themselves, and it is easy to grab TotalPrice by mistake.

The obvious fix would be to make DeliveryTime and FinishedTime nullable. I reject it here. It changes the public type of properties other code reads as DateTime, and CustomerOrderProductResult derives from this template. Anything that reads result.DeliveryTime into a DateTime would stop compiling. It could also change how Newtonsoft.Json writes and reads these fields, and the JSON shape is what the exchange relies on. So the stored properties keep their types and attributes. The template instead gains read-only helper members layered on top of them.

Because the class uses OptIn serialization, any member without a JsonProperty attribute is invisible to the serializer. That makes the helpers safe. ProductAmount returns SkuPrice * TotalProduct as a decimal. IsDelivered and IsFinished report whether the matching timestamp differs from DateTime.MinValue. CreateTimeText, DeliveryTimeText and FinishedTimeText return formatted strings, or string.Empty when the value is unset. None of them get a JsonProperty, so serialized output keeps the same fields and values as today. The doc comments on DeliveryTime and FinishedTime will gain a note that MinValue means "not yet", because that meaning becomes part of the contract.

The formatting goes through one private static method, FormatTime(DateTime value, string format). It does the MinValue check and formats with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Invariant culture matters because the export should not change layout with the server's regional settings. The formats live in two private constants: "yyyy-MM-dd HH:mm:ss" for CreateTime and FinishedTime, and "yyyy-MM-dd" for DeliveryTime. The comments call DeliveryTime a delivery date (送货日期), so a day is the meaningful unit there. CreateTime is a statistics time (统计时间), where the hour matters. I keep FinishedTime at full precision so a report can tell when during the day an order was closed. Keeping the constants private avoids making the layout a public promise before anyone asks for it.

Two examples. Take a line with SkuPrice 12.50, TotalProduct 4, TotalPrice 88.00, DeliveryTime 2024-03-05 09:30:00 and FinishedTime never set. Today a consumer sees TotalPrice 88.00, which is not this line's value. DeliveryTime.ToString() gives a culture-dependent string, and FinishedTime.ToString() gives something like 0001/1/1 0:00:00. With the helpers, ProductAmount is 50.00, DeliveryTimeText is "2024-03-05", IsDelivered is true, IsFinished is false and FinishedTimeText is empty. Now take a freshly created order with CreateTime 2024-03-01 14:05:09 and no other dates. CreateTimeText is "2024-03-01 14:05:09", and both other texts are empty instead of a year-0001 timestamp. The serialized JSON for both lines is unchanged.

Edge cases. A line with TotalProduct 0 gives ProductAmount 0, which is correct. A negative quantity, such as a return line, gives a negative subtotal, which is also the honest figure. Decimal times int cannot overflow for realistic prices. A CreateTime that was never set gets the same empty text, which is safer than printing year 0001 even though that should not normally happen. DateTime.Kind is not touched: the text shows the stored value as-is, so no time zone conversion sneaks in.

CustomerOrderProductResult inherits all of these members with no change on its side. If that subclass already declares a member with one of these names, the compiler would warn about hiding. That still has to be checked, though with these specific names it is probably not the case. Existing code that assigns or reads the stored properties keeps working, since their names, types and attributes are untouched.

A test should pin down several behaviours. ProductAmount equals SkuPrice times TotalProduct. Each text property returns string.Empty for DateTime.MinValue and the exact invariant-culture string otherwise, checked under a non-invariant current culture to prove independence from it. IsDelivered and IsFinished flip exactly at MinValue. Serializing an instance with JsonConvert produces the same property set as before, with no product amount, text or flag fields appearing.

What stays out of scope: TradeStatus is still a bare int. I do not know the status codes, so a status label would be guesswork. The misspelled CustomerMoblie property name also stays, since callers and the subclass may depend on it and its JSON name is already correct.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Velbetro.Shop.Analysis.ExchangeData.Models.Templates
 {
@@ -75,6 +76,13 @@
         [JsonProperty("total_product")]
         public int TotalProduct { get; set; }
         /// <summary>
+        /// 商品小计金额(商品价格 × 商品数量),不参与序列化
+        /// </summary>
+        public decimal ProductAmount
+        {
+            get { return SkuPrice * TotalProduct; }
+        }
+        /// <summary>
         /// 订单总金额
         /// </summary>
         [JsonProperty("total_price")]
@@ -85,19 +93,75 @@
         [JsonProperty("create_time")]
         public DateTime CreateTime { get; set; }
         /// <summary>
-        /// 送货日期
+        /// 统计时间文本(yyyy-MM-dd HH:mm:ss),未设置时为空字符串,不参与序列化
+        /// </summary>
+        public string CreateTimeText
+        {
+            get { return FormatTime(CreateTime, DateTimeFormat); }
+        }
+        /// <summary>
+        /// 送货日期,未送货时为 DateTime.MinValue
         /// </summary>
         [JsonProperty("delivery_time")]
         public DateTime DeliveryTime { get; set; }
         /// <summary>
-        /// 完成日期
+        /// 是否已有送货日期,不参与序列化
+        /// </summary>
+        public bool IsDelivered
+        {
+            get { return DeliveryTime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// 送货日期文本(yyyy-MM-dd),未送货时为空字符串,不参与序列化
+        /// </summary>
+        public string DeliveryTimeText
+        {
+            get { return FormatTime(DeliveryTime, DateFormat); }
+        }
+        /// <summary>
+        /// 完成日期,未完成时为 DateTime.MinValue
         /// </summary>
         [JsonProperty("finished_time")]
         public DateTime FinishedTime { get; set; }
+        /// <summary>
+        /// 是否已完成,不参与序列化
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return FinishedTime != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// 完成日期文本(yyyy-MM-dd HH:mm:ss),未完成时为空字符串,不参与序列化
+        /// </summary>
+        public string FinishedTimeText
+        {
+            get { return FormatTime(FinishedTime, DateTimeFormat); }
+        }
         /// <summary>
         /// 渠道名称
         /// </summary>
         [JsonProperty("channel_name")]
         public string ChannelName { get; set; }
+
+        /// <summary>
+        /// 日期时间的显示格式
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 日期的显示格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 格式化时间,未设置(DateTime.MinValue)时返回空字符串
+        /// </summary>
+        private static string FormatTime(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
